The log panel keeps every line it has ever shown. In a long session the text box grows without limit, which uses more and more memory and makes each append slower. The panel should keep only the most recent output and drop the oldest whole lines first.

Right now the nested appender renders each event and calls textBox.AppendText with it. It does this directly, or through BeginInvoke when the call comes from another thread. Nothing ever removes text. The panel is hidden rather than closed, and it is probably created once for the life of the main window. That means the box collects every event from every logger for the rest of the run after the panel is created. A multiline TextBox re-lays out its whole contents as it grows, so the cost of each append grows with the session.

I want one place where text reaches the box, so both branches of Append can share the trimming. I will move the append into a private AppendText method on the appender and call it from the delegate and from the direct branch. The delegate already runs on the UI thread, so the trimming always touches the control on its own thread. I will use a private constant, MaxLength, with a generous value of 100000 characters rather than a public setting. Nothing outside sets the appender's options today, and the appender is private.

When the length goes over the limit, I find the first '\n' at or after the excess and keep everything after it. The first line left in the panel is then whole rather than cut in the middle. The layout ends every event with %newline, so a newline almost always exists. If none is found, I fall back to cutting exactly the excess. Assigning Text moves the caret to the start, so afterwards I put the caret at the end and call ScrollToCaret. The newest line then stays in view, as it does with AppendText.

For example, after an append the box holds 100050 characters. Under the present code it simply keeps them all. Under the new code the excess is 50. If the first '\n' at or after index 50 is at index 80, the first 81 characters are dropped and 99969 remain. If the box holds 99990 characters, nothing changes. A test should log enough events to pass the limit and check that TextLength stays at or under MaxLength and that the text starts at the beginning of a line.

@@ -83,6 +83,10 @@
         {
             private TextBox textBox;
 
+            // Once the box holds more than this many characters, the oldest whole lines are
+            // dropped.
+            private const int MaxLength = 100000;
+
             public TextBoxAppender(TextBox textBox)
             {
                 this.textBox = textBox;
@@ -98,11 +102,25 @@
                 {
                     // Queues the append without waiting, so a logging thread never blocks on the
                     // UI.
-                    textBox.BeginInvoke(new MethodInvoker(delegate { textBox.AppendText(text); }));
+                    textBox.BeginInvoke(new MethodInvoker(delegate { AppendText(text); }));
                 }
                 else
                 {
-                    textBox.AppendText(text);
+                    AppendText(text);
+                }
+            }
+
+            private void AppendText(string text)
+            {
+                textBox.AppendText(text);
+                int excess = textBox.TextLength - MaxLength;
+                if (excess > 0)
+                {
+                    string all = textBox.Text;
+                    int cut = all.IndexOf('\n', excess);
+                    textBox.Text = cut < 0 ? all.Substring(excess) : all.Substring(cut + 1);
+                    textBox.SelectionStart = textBox.TextLength;
+                    textBox.ScrollToCaret();
                 }
             }
         }
